The raised edge on mosaic tiles is always three one-pixel steps, whatever the tile size. On large tiles it is a barely visible hairline, and on the smallest ones it swallows nearly the whole face. A grid as wide as the tile or wider is worse: the tiles vanish and stray light strokes appear in the wrong places. The edge should grow and shrink with the drawn tile, and some of every tile should stay visible at any grid width. A 20 px tile without a grid must look exactly as it does now; other sizes, presets included, may change.

Each tile gets its raised look from six hand-written blocks. Three set the pen to a darker version of the brush colour and draw a rectangle; three set it to a lighter version and draw a line down the left side and one along the bottom. The offsets are 3, 2 and 1 times `lightness`, which is 10, and each step sits one pixel further in. Nothing in those blocks looks at how big the tile is, and that is the root of the trouble.

At 100 px with no grid, `w2` is 99 and the edge is still three pixels deep on each side. That is about three percent of the tile, so a big tile reads as a flat square with a thin rim. At 5 px with no grid, `w2` is 4, and the three rectangles have sides of 4, 2 and 0. The first two rings already cover everything except the centre pixel, so hardly any of the colour the tile was meant to show is left.

The second fault is in the geometry. `l` is taken straight from `info.Int3`, and `w2` and `h2` are both `d - l - 1`. The grid setting goes up to 200 px while the tile size stops at 100 px, so these values can become negative. As far as I know, GDI+ draws nothing for a filled or outlined rectangle with a negative side, but `DrawLine` has no such notion and simply joins the two points it is given.

With a size of 20 and a grid of 30, `w2` and `h2` come out as -11. For the first cell the outer highlight starts at (30, 30), runs up to (30, 19), then left to (19, 19). Neither stroke belongs to any tile, and the fill that should be beside them is absent. The same pattern repeats for every cell, so the result is a grid colour scattered with light marks.

It does not take an extreme slider position to lose the tiles. When the grid is one less than the tile size, `w2` is 0 and there is nothing to fill. A 5 px tile with a 4 px grid is such a case, and `RandomValues` can probably produce it, since it draws the grid from `Utility.Rand(rand, 5)`, which I read as 0 to 4.

For the edge I want the number of rings to follow the drawn side: one ring for every six pixels, and never fewer than one. The outermost ring keeps a strength of 30 and the strength falls evenly towards the face, as `BevelShade * (rings - k) / rings`. The six is chosen with care. The default 20 px tile without a grid has a side of 19, which gives three rings at 30, 20 and 10, precisely today's numbers.

At 100 px the same rule gives 99 / 6, so 16 rings, starting at 30, 28 and 26 and ending at 1. That is a soft slope about a sixth of the tile deep on each side, which should look raised at that scale. At 5 px the side of 4 yields a single ring of strength 30 and leaves a 3 by 3 pixel face in the sampled colour. I keep the peak at 30 for all sizes, because the complaint is about depth and a stronger contrast would be a separate matter of taste.

For the grid I considered skipping tiles that do not fit, which would leave a plain sheet of grid colour. That removes the stray lines, but it makes a large part of the slider useless and the filter appears broken. Narrowing the gap is kinder: `l` becomes the smaller of the setting and `d - 1 - MinTileSide`, with `MinTileSide` at 2. A side of 2 is the smallest that holds one ring around one face pixel, because a one-pixel pen outline covers one pixel more than its width.

Under that rule the 20 px tile with a 30 px grid gets `l` of 17 and `w2` of 2. Each cell then shows a three-pixel tile in its lower right corner, at offsets 17 to 19, and every stroke stays inside it. A 5 px tile accepts a grid up to 2 px, so its limit is still positive. Any grid of at least 18 px on a 20 px tile looks the same as 17, which seems a fair meaning for a setting that asks for more room than exists.

The six blocks differ only in an offset, an inset and whether they draw a rectangle or two lines, so I fold them into one loop in a private method, `DrawBevel`, with a small `ShiftColor` beside it for moving all three channels by the same amount. Extending the present style to 16 rings would be absurd, and the ring count has to be variable anyway. The caller keeps its one `Pen` and passes it in, so small tiles on a large image do not cause an allocation per tile.

The drawing order changes slightly, and I need to be sure that it is harmless. Today all the dark outlines come first and the light lines afterwards; in the loop each ring gets its dark outline and then its light lines. Rings at different insets touch different pixels as long as the side is positive at each inset, and the rings together take only about a third of the side, so no later outline can paint over an earlier highlight. Within a ring the light lines still come last, so they win on the left and bottom as before.

The jitter is untouched, and the new method draws no random numbers, so the sequence consumed per tile stays as it is. `w2` and `h2` depend only on `d` and `l`, so they can be worked out once ahead of the loops. The change needs `Math`, hence `using System`. The public surface does not move: the filter collection that holds an instance and the test that calls `new MosaicTiles().Apply(src)` carry on unaltered.

Results do differ elsewhere, and that is intended. The presets start at 5 px and reach 24 px without a grid, so sizes up to 12 drop to one ring, 13 to 18 get two, and 19 to 24 keep three. A grid counts too: 20 px with a 2 px gap leaves a side of 17 and so two rings instead of three. Saved settings still hold the same numbers, since the narrowing happens only while drawing. The comments that speak of three fixed outlines have to be brought into line.

A test should pin the default look first: on an evenly coloured source with variety 0, a 20 px tile has rings 30, 20 and 10 away from the face, lighter on the left and bottom. Next, a 100 px tile should show shading ten pixels in and plain colour at its centre, where today the shading stops after three. Last, a 20 px tile with a 30 px grid should contain the sampled colour at offset (18, 18) of the first cell and nothing but grid colour across the first 17 columns of that cell.

@@ -1,10 +1,11 @@
 /*
  * Redraws the image as square tiles. Each tile takes the colour of one sampled pixel and can be
  * jittered by the variety setting. It is inset by the grid width over a grid-coloured background.
- * Three darker outlines stepping inward and three lighter edge lines on the left and bottom sides
- * give each tile a raised look. Sample pixels that are almost transparent leave their tile
- * undrawn.
+ * A grid that would leave no room for the tiles is narrowed. Darker outlines stepping inward and
+ * lighter edge lines on the left and bottom sides give each tile a raised look, and larger tiles
+ * get more of these steps. Sample pixels that are almost transparent leave their tile undrawn.
  */
+using System;
 using System.Drawing;
 using ColorSpace;
 using FotoviewLibrary;
@@ -13,6 +14,16 @@
 
 public class MosaicTiles : Filter
 {
+    // Colour offset of the outermost bevel ring. The rings further in fade evenly towards the face.
+    private const int BevelShade = 30;
+
+    // A tile gets one bevel ring for every six pixels of its side. The default 20 px tile without
+    // a grid gets three.
+    private const int PixelsPerRing = 6;
+
+    // The smallest side a tile is drawn with. It leaves one ring around a single face pixel.
+    private const int MinTileSide = 2;
+
     public override void Init()
     {
         effectType = EffectType.PopArtMosaicTiles;
@@ -38,7 +49,8 @@
         info.Int1 = Utility.Rand(rand, 5, 96);
         // Variety is zero about half the time, so some random looks have flat, unjittered tiles.
         info.Int2 = Utility.Rand(rand, 2) == 0 ? 0 : Utility.Rand(rand, 256);
-        // About a quarter of random draws get a visible grid, and the rest have none.
+        // About a quarter of random draws get a visible grid, and the rest have none. A grid that
+        // is too wide for a very small tile is narrowed when the tiles are drawn.
         info.Int3 = Utility.Rand(rand, 100) < 25 ? Utility.Rand(rand, 5) : 0;
         info.Color1 = PMS.RandomColor(rand, false);
     }
@@ -55,7 +67,8 @@
 
     public override void SetParam(int index)
     {
-        // The presets cover tile sizes 5 to 24 px, with fixed variety 20 and no grid.
+        // The presets cover tile sizes 5 to 24 px, with fixed variety 20 and no grid. Their bevels
+        // have one ring up to 12 px, two up to 18 px and three above that.
         info.Int1 = 5 + index;
         info.Int2 = 20;
         info.Int3 = 0;
@@ -70,6 +83,44 @@
     public MosaicTiles()
     {
         Init();
+    }
+
+    // Moves all three channels by the same amount, clamped to 0–255.
+    private static Color ShiftColor(Color color, int offset)
+    {
+        return Color.FromArgb(
+            Utility.ClampToByte(color.R + offset),
+            Utility.ClampToByte(color.G + offset),
+            Utility.ClampToByte(color.B + offset)
+        );
+    }
+
+    // Draws the raised edge of one tile as one-pixel rings that step inward from its border. The
+    // number of rings follows the tile's shorter side, so the edge keeps its proportion.
+    private static void DrawBevel(Graphics g, Pen pen, Color face, int x, int y, int w, int h)
+    {
+        var rings = Math.Max(1, Math.Min(w, h) / PixelsPerRing);
+
+        for (var k = 0; k < rings; k++)
+        {
+            // Three rings give offsets of 30, 20 and 10.
+            var shade = BevelShade * (rings - k) / rings;
+
+            var left = x + k;
+            var top = y + k;
+            var right = x + w - k;
+            var bottom = y + h - k;
+
+            // Outline
+            pen.Color = ShiftColor(face, -shade);
+            g.DrawRectangle(pen, left, top, right - left, bottom - top);
+
+            // The highlights cover only the left and bottom edges, and so they are drawn over the
+            // darker outline of the same ring.
+            pen.Color = ShiftColor(face, shade);
+            g.DrawLine(pen, left, top, left, bottom);
+            g.DrawLine(pen, left, bottom, right, bottom);
+        }
     }
 
     public override Bitmap Apply(Bitmap srcImg)
@@ -96,11 +147,15 @@
         var brush = new SolidBrush(info.Color1);
         var pen = new Pen(Color.Black, 1);
 
-        const int lightness = 10;
-        var l = info.Int3;
+        // The grid can be set to 200 px but the tile size only to 100 px. The grid is narrowed
+        // where needed, so that every cell keeps a visible tile.
+        var l = Math.Min(info.Int3, d - 1 - MinTileSide);
         var v = info.Int2;
 
-        int w2, h2;
+        // The tile is shrunk by the grid width plus one pixel. For example, d = 20 and l = 2
+        // give a 17 × 17 tile placed 2 px into its cell.
+        var w2 = d - l - 1;
+        var h2 = d - l - 1;
 
         // The loops run one step past the whole-tile count so that a partial tile at the right and
         // bottom edges is also filled.
@@ -123,69 +178,11 @@
                 Utility.ClampToByte(c0.B - v + Utility.Rand(rand, 2 * v + 1))
             );
 
-            // The tile is shrunk by the grid width plus one pixel. For example, d = 20 and l = 2
-            // give a 17 × 17 tile placed 2 px into its cell.
-            w2 = d - l - 1;
-            h2 = d - l - 1;
-
             // Main
             g.FillRectangle(brush, i * dw + l, j * dh + l, w2, h2);
 
-            // Outline
-            pen.Color = Color.FromArgb(
-                Utility.ClampToByte(brush.Color.R - 3 * lightness),
-                Utility.ClampToByte(brush.Color.G - 3 * lightness),
-                Utility.ClampToByte(brush.Color.B - 3 * lightness)
-            );
-            // The darker rings go from -30 at the outer edge to -10 two pixels in. Each ring is
-            // inset one pixel and made two pixels smaller than the one before.
-            g.DrawRectangle(pen, i * dw + l, j * dh + l, w2, h2);
-
-            // Outline 2
-            pen.Color = Color.FromArgb(
-                Utility.ClampToByte(brush.Color.R - 2 * lightness),
-                Utility.ClampToByte(brush.Color.G - 2 * lightness),
-                Utility.ClampToByte(brush.Color.B - 2 * lightness)
-            );
-            g.DrawRectangle(pen, i * dw + l + 1, j * dh + l + 1, w2 - 2, h2 - 2);
-
-            // Outline 3
-            pen.Color = Color.FromArgb(
-                Utility.ClampToByte(brush.Color.R - lightness),
-                Utility.ClampToByte(brush.Color.G - lightness),
-                Utility.ClampToByte(brush.Color.B - lightness)
-            );
-            g.DrawRectangle(pen, i * dw + l + 2, j * dh + l + 2, w2 - 4, h2 - 4);
-
-
-            // Highlights
-            pen.Color = Color.FromArgb(
-                Utility.ClampToByte(brush.Color.R + 3 * lightness),
-                Utility.ClampToByte(brush.Color.G + 3 * lightness),
-                Utility.ClampToByte(brush.Color.B + 3 * lightness)
-            );
-            // The lighter lines cover only the left and bottom edges, in steps of +30, +20 and +10
-            // moving inward, opposite the shaded outline.
-            g.DrawLine(pen, i * dw + l, j * dh + l, i * dw + l, j * dh + l + h2);
-            g.DrawLine(pen, i * dw + l, j * dh + l + h2, i * dw + l + w2, j * dh + l + h2);
-
-            // Highlights 2
-            pen.Color = Color.FromArgb(
-                Utility.ClampToByte(brush.Color.R + 2 * lightness),
-                Utility.ClampToByte(brush.Color.G + 2 * lightness),
-                Utility.ClampToByte(brush.Color.B + 2 * lightness)
-            );
-            g.DrawLine(pen, i * dw + l + 1, j * dh + l + 1, i * dw + l + 1, j * dh + l + h2 - 1);
-            g.DrawLine(pen, i * dw + l + 1, j * dh + l + h2 - 1, i * dw + l + w2 - 1, j * dh + l + h2 - 1);
-
-            // Highlights 3
-            pen.Color = Color.FromArgb(
-                Utility.ClampToByte(brush.Color.R + lightness),
-                Utility.ClampToByte(brush.Color.G + lightness),
-                Utility.ClampToByte(brush.Color.B + lightness)
-            );
-            g.DrawLine(pen, i * dw + l + 2, j * dh + l + 2, i * dw + l + 2, j * dh + l + h2 - 2);
-            g.DrawLine(pen, i * dw + l + 2, j * dh + l + h2 - 2, i * dw + l + w2 - 2, j * dh + l + h2 - 2);
+            // Raised edge
+            DrawBevel(g, pen, brush.Color, i * dw + l, j * dh + l, w2, h2);
         }
 
         g.Dispose();
